Location search in the picker only finds a title when the typed text appears in it exactly as typed. "yard north" misses "North Yard", and a stray trailing space hides "Far North". Hits also stay in list order, so a close match can sit far below a chance one, and nothing shows why a row was found.

Search should find every title that contains all typed words, in any order and regardless of case or extra spaces. Closest matches should come first, with the matching parts visibly marked in each title. Active-only and the clear button must keep working as they do now, and an unsearched list should look unchanged.

The text filter in PerformSearch is a single call: the title is searched for the whole of SearchText with IndexOf under CurrentCultureIgnoreCase, and a row stays when the result is zero or more. That is a plain substring test on the raw text. It ignores case, but it depends on the order of the words and on every space the user typed. Someone who remembers a location as a yard somewhere north has to guess how the title is written.

Take the title "North Yard" and the input "yard north". Today IndexOf returns -1 and the row disappears. The input "north " with a trailing space behaves just as badly: "Far North" has nothing after the h, so it gives -1, while "North Yard" is still found at 0. A trailing space is easy to leave behind when typing, and the result looks as if the location does not exist.

The second weakness is order. The filtered result is only a Where followed by ToList, so hits come out in the order of _listItemCache. Searching for "yard" in a cache holding "Graveyard Road" and then "North Yard" puts the accidental hit first. In a short list this hardly matters, but the component supports paging, so in a long list a good hit can probably land well down the page.

I split the search text on whitespace and drop empty entries, then keep a title when every word occurs in it. With "yard north", both words are found in "North Yard", so the row is kept. With "north ", the only word is "north", so "Far North" is kept as well. For each word I keep the same IndexOf comparison, so case and culture handling do not shift. A title that contains the full typed text also contains its words, so in ordinary use the new result includes everything found today.

For order, I give each surviving title a small rank based on the typed words joined by single spaces. Rank 0 means that phrase begins at the start of some word in the title, rank 1 means it occurs but only inside words, and rank 2 means the words are present but not together in that form. For "yard", "North Yard" gets 0 and "Graveyard Road" gets 1, so they swap places. For "yard north", "North Yard" gets 2, which is right, because it is a looser hit than a title that reads that way.

I considered ranking on whether the title itself starts with the phrase, which is simpler. Titles come from a formatter that takes both a name and a number, though, so a title may well begin with the number, and that test would then reward almost nothing typed from the name. Checking the character before the match for a letter or digit works wherever the name sits. LINQ's OrderBy is stable, so titles with equal rank keep their list order, and I need no second sort key.

Marking the hits needs positions as well as a yes or no. Under a culture-aware comparison the matched part of the title is not guaranteed to have the same length as the typed word, so marking term.Length characters could be wrong. CompareInfo.IndexOf has an overload that reports the matched length, and I use that, which is the reason for importing System.Globalization. The same position finder serves the rank, so the two cannot disagree about where a phrase occurs.

One corner of that overload needs care. A search text made only of characters the comparison ignores can match with length zero, and a loop that advances by the matched length would never finish. The finder therefore stops on a zero length. The filter itself keeps using the plain IndexOf test, so such an odd input still keeps rows as it does today, and the rows simply carry no marks.

Words can overlap in a title. With "nor north" the ranges are characters 0 to 2 and 0 to 4 of "North Yard", and nested or duplicated elements would be ugly. I flag each matched character and then cut the title wherever the flag changes. That yields "North" marked and " Yard" plain, whatever the order or overlap of the words, and the pieces always join back into the full title.

The render code must not use SearchText for the marks. Typing only restarts a one-second timer, so the text in the box can be ahead of the list on screen, and marks would appear for a search that has not been applied yet. I therefore store the applied words next to the other view model state. PerformSearch sets them together with ListItems, and they start out empty.

When there are no applied words, the title is rendered through the same AddContent call as now, so an unsearched list produces the same markup. When there are, the pieces go inside a span, with the hits in the standard mark element. The span keeps the pieces as one inline child, which matters if the surrounding label is styled as a flex container. The browser's default style for mark makes them visible without a new stylesheet rule, and going through AddContent keeps titles encoded as text.

The clear button repeats the active-only filter in its own branches. Left alone, it would restore the list but keep the old words, and the marks would linger on a cleared list. I move the filtering into one helper used by both paths, and the clear handler passes it no words after emptying the applied ones. With no words the helper skips text matching and ranking entirely, so the full or active-only list comes back in its cached order, as it does now. This also lets me drop AsQueryable, which gains nothing over an in-memory list.

For callers, the field note picker and the entity list both open this component, and neither has to change: no parameter is touched and PerformSearch stays public with the same signature. What they will notice is behaviour: more hits for several words or stray spaces, a different order during a search, and an extra span and mark elements inside the title while a search applies. Any interface test that reads the text content of a title should still see the same string, though one that matches exact inner markup during a search would need checking.

Tests should pin the visible outcomes. With "Graveyard Road", "North Yard" and "Far North" in that order, "yard" should give "North Yard" and then "Graveyard Road", while "yard north" should give only "North Yard" with both words marked and the space between them plain. "north " should give "North Yard" and "Far North" in that order, since both rank 0. I would also check that blank text leaves the list whole with no marks or clear button, that active-only still removes rows with a zero count, and that clearing removes the marks at once.

@@ -3,12 +3,14 @@
  * to the parent through OnSelected. On initialization it loads either one group's locations or all
  * of them. It can also fetch a count of active items per location and the set of locations that
  * have active assignments. From these it builds a cached list of item view models. Typing restarts
- * a one-second timer, and when the timer fires PerformSearch filters that cache and re-renders.
+ * a one-second timer, and when the timer fires PerformSearch filters that cache by the typed
+ * words, puts the closest matches first and re-renders with the matching parts of titles marked.
  * The clear button and the navigation bar's action button work on the same cached list and view
  * model state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Fabric.Blazor.UI.Shared;
@@ -87,6 +89,11 @@
         class RootViewModel
         {
             public string SearchText { get; set; } = string.Empty;
+            /// <summary>
+            /// The words of the search that produced ListItems. SearchText can already be ahead of
+            /// them while the search timer is still running.
+            /// </summary>
+            public string[] SearchTerms { get; set; } = Array.Empty<string>();
             public bool IsClearSearchButtonVisible { get; set; }
             public List<ListItemViewModel> ListItems = new List<ListItemViewModel>();
             public int Page { get; set; }
@@ -190,7 +197,15 @@
 
                 itemBuilder.OpenElement(41, "div");
                 itemBuilder.AddAttribute(42, "class", "data-test-title entity-label");
-                itemBuilder.AddContent(44, context.Title);
+                // Marks follow the applied search, not the text still being typed.
+                if (_viewModel.SearchTerms.Length > 0)
+                {
+                    itemBuilder.AddContent(43, HighlightTitle(context.Title, _viewModel.SearchTerms));
+                }
+                else
+                {
+                    itemBuilder.AddContent(44, context.Title);
+                }
                 itemBuilder.CloseElement();
 
                 // The icon appears only when the flag is set and CreateViewModels found this Id
@@ -291,27 +306,13 @@
         /// </summary>
         public async Task PerformSearch()
         {
-            // Perform a contains search on the search text.
-            var tempItemCache = _listItemCache.AsQueryable();
-            if (_viewModel.IsActiveOnly)
-            {
-                tempItemCache = tempItemCache.Where(x => x.ActiveQuantity > 0);
-            }
-
-            if (!string.IsNullOrWhiteSpace(_viewModel.SearchText))
-            {
-                // A case-insensitive substring match in the current culture. For example, "north"
-                // matches "North Yard" and "Far North".
-                _viewModel.ListItems = tempItemCache
-                    .Where(x => x.Title.IndexOf(_viewModel.SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    .ToList();
-                _viewModel.IsClearSearchButtonVisible = true;
-            }
-            else
-            {
-                _viewModel.ListItems = tempItemCache.ToList();
-                _viewModel.IsClearSearchButtonVisible = false;
-            }
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            var terms = (_viewModel.SearchText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            _viewModel.SearchTerms = terms;
+            _viewModel.ListItems = FilterItems(terms);
+            _viewModel.IsClearSearchButtonVisible = terms.Length > 0;
 
             // Jumps back to the first page, because the earlier page may not exist in the shorter
             // filtered list.
@@ -329,18 +330,9 @@
         private void HandleClearSearchButton()
         {
             _viewModel.SearchText = String.Empty;
+            _viewModel.SearchTerms = Array.Empty<string>();
             _viewModel.IsClearSearchButtonVisible = false;
-
-            if (_viewModel.IsActiveOnly)
-            {
-                // Keeps only locations with at least one active item when active-only is on,
-                // matching the filter in PerformSearch.
-                _viewModel.ListItems = new List<LocationPickerLocations.ListItemViewModel>(_listItemCache.Where(x => x.ActiveQuantity > 0).ToList());
-            }
-            else
-            {
-                _viewModel.ListItems = new List<LocationPickerLocations.ListItemViewModel>(_listItemCache.ToList());
-            }
+            _viewModel.ListItems = FilterItems(_viewModel.SearchTerms);
         }
 
         /// <summary>
@@ -372,5 +364,109 @@
         /// for all visible labels.
         /// </summary>
         private string L(string s, params object[] args) => LocalizationService.Localize(s, args);
+
+        /// <summary>
+        /// Returns a new list from the full cache: active locations only when that filter is on,
+        /// and only titles that contain every word. For example, "yard north" matches "North Yard".
+        /// Without words the cached order is kept; otherwise the closest matches come first.
+        /// </summary>
+        private List<ListItemViewModel> FilterItems(string[] terms)
+        {
+            IEnumerable<ListItemViewModel> items = _listItemCache;
+            if (_viewModel.IsActiveOnly)
+            {
+                items = items.Where(x => x.ActiveQuantity > 0);
+            }
+
+            if (terms.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            // OrderBy is stable, so equally close matches stay in their cached order.
+            var phrase = string.Join(' ', terms);
+            return items
+                .Where(x => terms.All(term => x.Title.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .OrderBy(x => GetMatchRank(x.Title, phrase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the phrase begins at the start of a word, 1 when it only occurs inside words, and
+        /// 2 when the title does not contain the phrase as a whole.
+        /// </summary>
+        private static int GetMatchRank(string title, string phrase)
+        {
+            var matches = FindMatches(title, phrase);
+            if (matches.Count == 0)
+            {
+                return 2;
+            }
+
+            return matches.Any(m => m.Start == 0 || !char.IsLetterOrDigit(title[m.Start - 1])) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Finds each occurrence of the text in the title. The length is taken from the comparison,
+        /// because a culture-aware match can differ in length from the text searched for.
+        /// </summary>
+        private static List<(int Start, int Length)> FindMatches(string title, string text)
+        {
+            var matches = new List<(int Start, int Length)>();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var position = 0;
+            while (position < title.Length)
+            {
+                var index = compareInfo.IndexOf(title.AsSpan(position), text.AsSpan(), CompareOptions.IgnoreCase, out int matchLength);
+                // Text made only of ignorable characters matches with length 0 and would never
+                // move the position forward.
+                if (index < 0 || matchLength == 0)
+                {
+                    break;
+                }
+
+                matches.Add((position + index, matchLength));
+                position += index + matchLength;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Renders the title with every part that matches a search word inside a mark element.
+        /// </summary>
+        private static RenderFragment HighlightTitle(string title, string[] terms) => titleBuilder =>
+        {
+            // Flagging single characters merges words that overlap in the title.
+            var isMatched = new bool[title.Length];
+            foreach (var match in terms.SelectMany(term => FindMatches(title, term)))
+            {
+                Array.Fill(isMatched, true, match.Start, match.Length);
+            }
+
+            titleBuilder.OpenElement(0, "span");
+            var start = 0;
+            for (var end = 1; end <= title.Length; end++)
+            {
+                if (end < title.Length && isMatched[end] == isMatched[start])
+                {
+                    continue;
+                }
+
+                var part = title.Substring(start, end - start);
+                if (isMatched[start])
+                {
+                    titleBuilder.OpenElement(1, "mark");
+                    titleBuilder.AddContent(2, part);
+                    titleBuilder.CloseElement();
+                }
+                else
+                {
+                    titleBuilder.AddContent(3, part);
+                }
+                start = end;
+            }
+            titleBuilder.CloseElement();
+        };
     }
 }
